The grouping tests only probe one invalid mode, 6, and only a populated table. A mode of zero, a negative mode, an invalid mode combined with the day flag, and a sales query that returns no rows are all untested. Reports will meet these cases. The tests should state that every valid mode on an empty table gives an empty table rather than null, and that every unknown mode gives null.

Today `GroupByMainSumsEachGrouping` checks modes 1 to 5 on the three rows from `SalesRows`. It ends with one invalid input: `GMod.GetGroupByMain(rows, 6)` must return null, and the input table must still hold three rows. Only the upper side of the mode range is covered, and only without the day flag. A mode of 0 or -1 could reach a branch that mode 6 never touches. So could 6 with the flag set to true. The tests would not notice if such a call started returning a table or throwing.

The second gap is the empty input. A report query for a period with no deals hands the grouping an empty table that still has all its columns. Callers then read `Rows.Count` from the result. A null there would turn an empty report into a crash. That difference between "no rows" and "no table" is the one the unknown-mode check relies on. So the empty case deserves its own pinned outcome for every valid mode, with and without the day flag. I still have to check that `GetGroupByMain` really builds a table when nothing goes into it. It probably does, because it has to produce the grouped columns whatever the input holds.

I keep the empty case out of the existing fact and give it a separate method, placed right after `SalesRows`. The existing fact shares one populated `rows` table across all its assertions and ends by checking that table's count. Clearing rows inside it would muddy that last check. The new method calls `SalesRows()` and clears its rows, so the column set matches exactly what the report queries give. It then loops modes 1 through 5 and calls each once with the flag and once without. For each result it asserts the table is not null before asserting zero rows, so a null shows up as a clear assertion failure rather than a NullReferenceException. It also confirms that an empty table with mode 6 still gives null. The emptiness of the input must not change what an unknown mode means.

For the invalid modes I extend the closing block of the existing fact. It gains null checks for mode 0, mode -1 and `GetGroupByMain(rows, 6, true)`, and I rewrite the comment above it to say which unknown modes are meant. The three-row count check on the input stays after them. That is now a slightly stronger check, since it holds after several rejected calls rather than one.

Some examples make the intent concrete. For the three sales rows, mode 0 should give null, as mode 6 does today. For the cleared table, mode 2 with the flag should give a non-null table whose `Rows.Count` is 0. Mode 6 on that same empty table should give null. No existing assertion is loosened. The new checks only add cases at the bounds the present test leaves open.

@@ -41,6 +41,26 @@
         }
 
         [Fact]
+        public void GroupByMainOfEmptyTableGivesEmptyTable()
+        {
+            DataTable rows = SalesRows();
+            rows.Rows.Clear();
+
+            // With no sales rows, every known mode, with or without the day flag, gives a table
+            // with no rows rather than null. An unknown mode still gives null.
+            for (int mode = 1; mode <= 5; mode++)
+            {
+                DataTable grouped = GMod.GetGroupByMain(rows, mode);
+                Assert.NotNull(grouped);
+                Assert.Equal(0, grouped.Rows.Count);
+                DataTable groupedByDay = GMod.GetGroupByMain(rows, mode, true);
+                Assert.NotNull(groupedByDay);
+                Assert.Equal(0, groupedByDay.Rows.Count);
+            }
+            Assert.Null(GMod.GetGroupByMain(rows, 6));
+        }
+
+        [Fact]
         public void GroupByMainSumsEachGrouping()
         {
             DataTable rows = SalesRows();
@@ -80,9 +100,12 @@
             // 8 has one.
             Assert.Equal(new object[] { 7, 2.0, 8, 1.0 }, new[] { category.Rows[0]["sgcode"], category.Rows[0]["cnt"], category.Rows[1]["sgcode"], category.Rows[1]["cnt"] });
 
-            // An unknown mode returns null, and the input table still has its three rows
-            // afterwards.
+            // An unknown mode returns null, whether it is zero, negative or past 5, and with or
+            // without the day flag. The input table still has its three rows afterwards.
             Assert.Null(GMod.GetGroupByMain(rows, 6));
+            Assert.Null(GMod.GetGroupByMain(rows, 0));
+            Assert.Null(GMod.GetGroupByMain(rows, -1));
+            Assert.Null(GMod.GetGroupByMain(rows, 6, true));
             Assert.Equal(3, rows.Rows.Count);
         }
     }
